Achievement badges pop on and off the screen. A badge appears at its first growth step at full opacity, and when its parked time in the top row runs out it vanishes in a single frame. Next to the smooth grow-and-slide movement in between, both moments feel abrupt, and the sudden disappearance reads like a glitch.

The badge should fade in while it grows and fade out gently during its final parked hold. It should reach full transparency right as it is removed. The caption, the timing, the slot positions and other GUI drawing should stay exactly as they are.

Today OnGUI decides the badge rectangle in one of four phases and then calls GUI.DrawTexture(pos, texture) once at the bottom, always at whatever GUI.color is current. In phase 0 curSize climbs by MaxSize / 12 on each call. Phase 1 holds the badge and shows the caption. Phase 2 lerps it into its slot. In phase 3 it sits at the slot until Time.time - lastStepTime exceeds stepDelay * 2, and then Destroy removes the object. Nothing in these phases ever changes opacity. The first frame where curSize is non-zero draws a fully opaque small badge, and the last frame before destruction draws a fully opaque parked badge. The next frame has nothing.

The fix is to carry one opacity value, alpha, for the badge and apply it at the single draw call. Each phase sets it from state it already tracks, so there is no new timer to keep in sync. I add a private float field, initialised to 0 so the first grown frame starts faint. Because the field initializer already gives 0, Start does not need touching.

For the fade-in, the natural driver is the growth itself. In phase 0 I set alpha to curSize / MaxSize, clamped to 0..1. With MaxSize 240, curSize goes 20, 40 and so on up to 240, so alpha goes 0.083, 0.167 and so on up to 1.0 over the same twelve calls. The badge is fully opaque exactly when it reaches full size and moves to phase 1. If MaxSize does not divide evenly, say 250, the step is 20 and curSize overshoots to 260 on the thirteenth call. The clamp keeps alpha at 1 there. I guard MaxSize > 0 so a degenerate screen height cannot divide by zero; in that case alpha falls back to 1. Phases 1 and 2 leave alpha alone. At the moment step becomes 1, curSize is at or above MaxSize, so alpha is already 1 and stays there through the caption hold and the slide.

For the fade-out, I considered a separate fade duration fed from Achievements. But the parked hold already has a built-in length of stepDelay * 2, and the destroy condition is tied to it. Splitting that hold in half is simpler and stays consistent with whatever stepDelay the game configures. The badge stays fully visible for the first stepDelay seconds after arriving, then fades linearly over the second stepDelay seconds, and it reaches zero as the destroy condition trips. The formula is 1 - (parked - stepDelay) / stepDelay, clamped, where parked is Time.time - lastStepTime. I compute parked once and reuse it in the existing destroy test, so the test compares the same value as before.

Take stepDelay 3 as an example. At parked 2, the raw value is 1 - (-1 / 3) ≈ 1.33, clamped to 1, which is fully visible. At parked 4.5 it is 1 - 1.5 / 3 = 0.5. At parked 6 it is 0, and the next call after 6 destroys the object. Under the present lines, all three of those moments draw at full opacity, and the next frame after 6 shows nothing.

stepDelay is an int copied from Achievements.stepDelay, and it could be 0. Then the park lasts no time at all, and the formula would divide by zero and produce infinity or NaN, which Clamp01 may not handle sensibly. In that case I keep alpha at 1, which matches the current instant removal. The comment above the destroy test says the badge stays twice stepDelay after arriving. That remains true, so I keep its meaning and extend it to describe the fade.

At the draw site I multiply the current GUI.color's alpha by the badge alpha, draw, and restore the previous colour right after. GUI.color is global state in immediate-mode GUI. Leaving it tinted would fade whatever OnGUI handler runs after this one, including other badges that share the screen. Multiplying instead of overwriting also respects any tint a caller might set. The caption Label in phase 1 is drawn before the tint is applied, and alpha is 1 throughout that phase anyway, so the caption looks exactly as it does today.

The early return while startDelay is in the future still skips drawing entirely, so queued badges stay hidden until their turn, as now. Nothing about slots, curCount, the OnDestroy decrement or the SetVals signature changes. Achievements.Unlock keeps instantiating the prefab and calling SetVals(index, Names[index]) unchanged. Timing is also untouched: the badge is destroyed at the same moment as today, only now it has already faded to nothing.

I also update the header and the phase summary on step, since both describe phase 0 as plain growth and phase 3 as a plain hold, and those descriptions would become incomplete.

A test should pin down a few points. Alpha is 0 before growth and 1 when step becomes 1. It stays 1 through phase 2. In phase 3 it is 1 at parked ≤ stepDelay, 0.5 at parked = 1.5 × stepDelay, and 0 at 2 × stepDelay. With stepDelay 0 it stays 1 and nothing throws. GUI.color should equal its prior value after OnGUI returns in every phase.

@@ -2,8 +2,9 @@
  * Plays the on-screen badge animation for one unlocked achievement, driven entirely from OnGUI.
  * Achievements.Unlock instantiates the prefab and calls SetVals before Start runs. SetVals sets
  * the badge image, the sizes and a queue slot taken from the shared Achievements.curCount. OnGUI
- * then steps through growing, holding with a caption, sliding and shrinking into the slot, and a
- * final hold. After that the object destroys itself, and OnDestroy releases the slot.
+ * then steps through growing while fading in, holding with a caption, sliding and shrinking into
+ * the slot, and a final hold whose second half fades the badge out. After that the object destroys
+ * itself, and OnDestroy releases the slot.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
     private int curSize;
     private float lastStepTime;
     /// <summary>
-    /// Phases: 0 grows the badge, 1 holds it with the caption, 2 slides it to its slot, 3 parks it
-    /// until destruction.
+    /// Phases: 0 grows and fades in the badge, 1 holds it with the caption, 2 slides it to its
+    /// slot, 3 parks it and fades it out until destruction.
     /// </summary>
     private sbyte step = 0;
+    /// <summary>
+    /// Opacity applied to the badge when it is drawn. It follows the growth in phase 0, stays at 1
+    /// through phases 1 and 2, and falls to 0 over the second half of the phase 3 park.
+    /// </summary>
+    private float alpha = 0f;
     private int MaxSize;
     private int MinSize;
     private float StepTime;
@@ -90,6 +96,13 @@
             else
                 step = 1;
             
+            // Fade in alongside the growth, so the badge is fully opaque once it reaches MaxSize;
+            // with MaxSize 240 each call adds about 0.083 until it hits 1.
+            if(MaxSize > 0)
+                alpha = Mathf.Clamp01((float)curSize / MaxSize);
+            else
+                alpha = 1f;
+            
             pos = new Rect(Screen.width / 2 - curSize / 2,
                            Screen.height / 2 - curSize / 2,
                            curSize, curSize);
@@ -147,14 +160,26 @@
                        MinSize, MinSize);
             
             // lastStepTime still holds the final slide tick, so the parked badge stays twice
-            // stepDelay after arriving.
-            if(Time.time - lastStepTime > stepDelay * 2)
+            // stepDelay after arriving: fully visible for the first stepDelay seconds, then fading
+            // out over the second so it reaches zero opacity as it is destroyed.
+            float parked = Time.time - lastStepTime;
+            if(stepDelay > 0)
+                alpha = Mathf.Clamp01(1f - (parked - stepDelay) / stepDelay);
+            else
+                alpha = 1f;
+            
+            if(parked > stepDelay * 2)
             {
                 Destroy(this.gameObject);
             }
         }
         
+        // Tint only the badge, then restore the previous colour so later GUI drawing, including
+        // other badges, is unaffected.
+        Color prevColor = GUI.color;
+        GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * alpha);
         GUI.DrawTexture(pos, texture);
+        GUI.color = prevColor;
     }
     
     /// <summary>
